In the update dialog, the code that reports the outcome of a check repeats itself. The "no update" and "check failed" outcomes each switch the button to OK and start the auto-close timer separately, nested inside branches that also hold the offer, and a check hands over its result from two different spots. A later change to how a check without an offer ends could easily reach one outcome and miss the other. Make the shared ending exist once and the three outcomes easy to tell apart. Texts, button labels, the order of steps and auto-close behaviour must stay exactly as they are.

The dialog has three outcomes: an offer, no update, and a failed check. onCheckForUpdateResult receives them as a flag plus an optional exception and sorts them with an outer test on error and an inner test on isUpdateAvailable. That groups the offer with "no update", because both have a null error. In terms of what the dialog does, though, "no update" belongs with the failure: both set cancelBtn to OK and start m_autoCloseTimer, while the offer does neither. The nesting follows the parameters and not the behaviour, which is why the same two statements appear in two branches.

checkForUpdate has a smaller version of the same thing. It calls m_updater_CheckForUpdateResult once inside the try and once in the catch, with hand-written arguments for each case. Both calls mean "the check is over, here is what came of it". I want one handover after the try, with the exception kept in a local that stays null on success.

For the result method I take the offer first and return from it. What is left is a check without an offer, where error only decides which text is shown and whether onError is called. The button label and the timer then follow once, after that choice. The comment about the 15-second interval sits only in the "no update" branch today although the failure starts the same timer, so it moves to the shared ending and covers both.

Testing isUpdateAvailable before error is a change of precedence, so I check whether it can matter. It would only show if the flag were true together with an exception. The handover passes m_availableVersion != null, and that field is assigned only when the awaited call succeeds. If the call throws, the assignment never happens and the field keeps the null it starts with, given that one window runs one check. The program's update command creates a new window for each show() call, which fits that. The path that presents a known update passes true with a null error. So the conflicting pair does not arise.

The tempting alternative is a helper that takes the message, sets the text, relabels the button and starts the timer. It would read neatly, but the failure case calls onError between setting the text and relabelling the button. If that handler puts up a modal message, which it probably can, starting the timer beforehand would let the 15 seconds run while the user is still reading the error. Keeping the text and the onError call in the branch, and only the last two statements shared, preserves the present order.

I also consider folding m_updater_CheckForUpdateResult into checkForUpdate, since it would then have a single caller. I leave it alone. It keeps the queueing through BeginInvoke in a plain method, and an unawaited dispatcher operation directly inside an async method would probably draw a compiler warning. The one side effect of moving the handover out of the try is that the catch now covers only the check itself, which is what it is meant for; BeginInvoke merely queues the work, so errors raised while presenting the result never reached that catch anyway.

Take a check that returns "2.1.0". Today the flag is true and error is null, so the code goes through two tests, reveals historyBox and updateBtn, and labels the other button with the two-day reminder. Afterwards one test leads to the same assignments and the method returns before the timer is touched. Now take a check that throws. Today the catch passes false and the exception; the text becomes "Failed to check update", onError runs, the button reads OK and the timer starts. Afterwards the version is still null, so the same pair arrives and the same four steps happen in the same order.

A test, or a manual pass if the window is awkward to drive, should pin down all three outcomes: the timer runs for null and for an exception but never for an offer, the button reads OK in exactly those two cases, and onError is called once and only on failure. A cancel during the check should still suppress the late result, since the m_ended guard stays ahead of everything else.

@@ -91,17 +91,20 @@
 
         private async void checkForUpdate()
         {
+            Exception? error = null;
             try
             {
                 // A null result means there is no update, and any exception is reported as a
                 // failed check.
                 m_availableVersion = await m_updater.CheckForUpdateAsync();
-                m_updater_CheckForUpdateResult(m_availableVersion != null, null);
             }
             catch (Exception ex)
             {
-                m_updater_CheckForUpdateResult(false, ex);
-            }
+                // m_availableVersion stays null here, so a failed check never reports an offer.
+                error = ex;
+            }
+
+            m_updater_CheckForUpdateResult(m_availableVersion != null, error);
         }
 
         private void m_updater_CheckForUpdateResult(bool isUpdateAvailable, Exception? error)
@@ -127,25 +130,20 @@
             if (m_ended) return;
             m_ended = true;
             progressBar.Visibility = Visibility.Hidden;
+            if (isUpdateAvailable)
+            {
+                m_updateAvailable = true;
+                textBox.Content = Localizer.T("UpdateWindow.NewUpdateAvailable", "A new update is available for this app. Would you like to update?");
+                historyBox.Visibility = Visibility.Visible;
+                updateBtn.Visibility = Visibility.Visible;
+
+                cancelBtn.Content = Localizer.T("UpdateWindow.Remind2Days", "Remind me in 2 days or later");
+                return;
+            }
+
             if (error == null)
             {
-                if (isUpdateAvailable)
-                {
-                    m_updateAvailable = true;
-                    textBox.Content = Localizer.T("UpdateWindow.NewUpdateAvailable", "A new update is available for this app. Would you like to update?");
-                    historyBox.Visibility = Visibility.Visible;
-                    updateBtn.Visibility = Visibility.Visible;
-
-                    cancelBtn.Content = Localizer.T("UpdateWindow.Remind2Days", "Remind me in 2 days or later");
-                }
-                else
-                {
-                    textBox.Content = Localizer.T("UpdateWindow.NoUpdateAvailable", "There is no update right now.");
-                    cancelBtn.Content = Localizer.T("Generic.OK", "OK");
-                    // After a "no update" message, the timer closes the window once its 15-second
-                    // interval has passed.
-                    m_autoCloseTimer.Start();
-                }
+                textBox.Content = Localizer.T("UpdateWindow.NoUpdateAvailable", "There is no update right now.");
             }
             else
             {
@@ -153,9 +151,12 @@
                 m_view.EventHandler.onError(
                     Localizer.errorTitle("UpdateWindow.CheckFailed", "Failed to check update"),
                     error);
-                cancelBtn.Content = Localizer.T("Generic.OK", "OK");
-                m_autoCloseTimer.Start();
-            }
+            }
+
+            // Without an offer there is nothing to decide, so the button only confirms and the
+            // timer closes the window once its 15-second interval has passed.
+            cancelBtn.Content = Localizer.T("Generic.OK", "OK");
+            m_autoCloseTimer.Start();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
